A caller who wants to know whether the HTML project's document side or project side is locked, or whether neither is, has to read State and compare it with enum members by hand. Let the wrapper answer each of those three questions directly with a yes or no, always from the current COM value, so code can check before it refreshes. State itself must keep working as it does.

Today the wrapper exposes the lock situation only through State, which takes m_obj.State and casts it to the framework's MsoHTMLProjectState. That is faithful, but every caller with a simple question, such as whether the document is locked, must know the enum and write the comparison. The same test is then likely to be repeated wherever a refresh is being considered, and a slip between the document and project members is easy to make and hard to notice.

I want three boolean getters beside State: IsDocumentLocked, IsProjectLocked and IsUnlocked. Each compares m_obj.State with the matching member of Microsoft.Office.Core.MsoHTMLProjectState. I could compare the framework enum that State returns instead, but that value comes from a cast by number, so the answer would depend on both enums being numbered alike. Comparing on the COM side, before any cast, leaves that assumption out of the new getters. State keeps its cast and its return type, so existing readers of it get what they get now.

IsUnlocked might look redundant, since a caller could negate the other two. That would take two separate reads of the COM property, and the state could change between them, giving an answer that matches neither moment. A getter that reads once and tests for the unlocked member avoids this. It also means a value outside the three known members gives false from all three getters, where negation would report such a value as unlocked. I prefer that, because an unrecognised state should not pass for permission to go ahead.

As an example, suppose m_obj.State is msoHTMLProjectStateDocumentLocked. At present the caller receives the framework value with the same number and has to interpret it; with the new getters IsDocumentLocked is true while IsProjectLocked and IsUnlocked are false. If COM then moves to msoHTMLProjectStateDocumentProjectUnlocked, the next read of IsUnlocked is true and the other two are false. Nothing is stored, in line with the header comment's statement that no state is cached, and I extend that comment to mention the new getters. The cost is one COM property read per getter, so somebody who needs all the answers for a single moment should still read State once.

The getters belong to the concrete wrapper class. The framework interface is probably what some callers hold, and they would need the wrapper type to reach them; I leave the interface alone because other implementers may exist, which still has to be checked. A test should feed a stand-in COM object each of the three states and assert that exactly one getter is true each time, that State still returns the value with the same number, and that changing the state between two reads changes the answer. One further case with an undefined number should pin all three to false.

@@ -4,7 +4,8 @@
  * HTMLProjectItems wrapper. Create reuses a wrapper found in the static s_Instances registry under
  * the COM object's WeakKey and otherwise constructs one, which registers itself. The finalizer
  * unregisters the wrapper when it is collected. No state is cached, so each getter reads the
- * current value from COM.
+ * current value from COM. IsDocumentLocked, IsProjectLocked and IsUnlocked answer the common
+ * questions about State with a single read each.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Compared on the COM enum, so the answer does not depend on how the framework enum is
+        /// numbered; the two getters below do the same.
+        /// </summary>
+        public System.Boolean IsDocumentLocked
+        {
+            get
+            {
+                return m_obj.State == Microsoft.Office.Core.MsoHTMLProjectState.msoHTMLProjectStateDocumentLocked;
+            }
+        }
+
+        public System.Boolean IsProjectLocked
+        {
+            get
+            {
+                return m_obj.State == Microsoft.Office.Core.MsoHTMLProjectState.msoHTMLProjectStateProjectLocked;
+            }
+        }
+
+        /// <summary>
+        /// True only when COM reports both sides unlocked; a state outside the known three gives
+        /// false here and in both getters above.
+        /// </summary>
+        public System.Boolean IsUnlocked
+        {
+            get
+            {
+                return m_obj.State == Microsoft.Office.Core.MsoHTMLProjectState.msoHTMLProjectStateDocumentProjectUnlocked;
+            }
+        }
+
         private static WrapperDictionary<HTMLProject> s_Instances = new WrapperDictionary<HTMLProject>();
     }
 }
